The three rotation-lever puzzles in Update, which open FirstLid, keyDoors and note3Lid, each have their solution written as one long boolean expression over individually named levers. It is hard to see which positions a lever may take, the terms for note3Lid do not even follow lever order, and one slip would make a puzzle unsolvable without any error. The accepted positions should be readable lever by lever, apart from the code that reacts to them, and the check itself should exist once. Every puzzle must open for exactly the lever positions that open it today.

Three blocks in Update decide whether the rotation levers are solved, and each one spells its solution out as a chain of comparisons. FirstLid reads LRotation1 to LRotation6, keyDoors reads L2Rotation1 to L2Rotation6, and note3Lid reads all twelve. The solution is puzzle data, but it is stored as control flow, so reading or adjusting it means parsing parentheses and mixed `&&` and `||` operators.

The note3Lid condition shows the cost best. Its LRotation half runs in lever order, but its L2Rotation half tests levers 1, 3, 4 and 6 first and puts levers 2 and 5 at the end. The pairs of alternatives are also written in different orders, 0.75 then 0.25 for LRotation2 and the reverse for LRotation5. Once I sort the terms, both halves ask for the same thing: 0.75, then 0.25 or 0.75, then 0.25, and the same three again. Nothing in the present expression tells a reader that the two lever sets share one solution.

The failure mode is quiet. If somebody changes a constant and mistypes the lever number, or loses a pair of parentheses around an `||`, the code still compiles and the puzzle either never opens or opens too easily. No exception would point at the mistake, so the layout of the data has to make it easy to spot.

The file already has a model for this. The door puzzle keeps its accepted pattern in arrays such as correctPuzzleIndexesAlt and passes them to CheckIfButtonsAreSolved. I want the levers to follow the same split, with static readonly data near the top and a small static check near the bottom.

I can't reuse the button representation directly. An array of indexes divides elements into two groups, which suits buttons that read 0 or 1, but a lever may need 0, 0.25, 0.5 or 0.75, and some levers accept two of those. The natural shape is a jagged float array with one row per lever, where each row lists every position that lever may rest on. A single-entry row is a fixed position and a two-entry row is an alternative.

That gives three tables. firstLidPattern has 0 for levers 1, 3, 4 and 6, and 0 or 0.5 for levers 2 and 5. keyDoorsPattern has 0.75, 0 or 0.5, 0.25, and then the same three rows again. note3Pattern has 0.75, 0.25 or 0.75, 0.25, again repeated. Because both lever sets share note3Pattern, the note3Lid block calls the check twice with the same table, and the symmetry becomes plain.

Row order only means something if the levers come in a known order. LRotationList and L2RotationList probably follow the lever numbers, but their order is decided outside this code, and a different order would silently move a solution onto the wrong lever. I therefore fill two arrays in init, orderedLevers and orderedLevers2, from the named members the conditions use today. This repeats twelve names once, and in exchange the mapping from row to lever rests on nothing I would have to check elsewhere.

init is the right place for those arrays because hotspots4 is set there too, so they join state that is already prepared at that point. Static field initialisers would be riskier, since the lever members may not be assigned when the class is first touched. The tables are plain constants and have no such dependency, so they can be static readonly.

I considered a helper that takes one lever and a params list of floats, which would shorten each comparison. It would still leave the solution as a boolean chain, and it would allocate arrays on each call inside Update for as long as a puzzle is unsolved. With static tables and index loops, the check allocates nothing per frame. I also leave CheckIfButtonsAreSolved alone, because it has its own rules for buttons and already keeps its data separate.

The comparison has to stay exact. The present code uses `==` against literals, so a lever sliding past a position only counts when its value equals that literal. A tolerance would let a puzzle open slightly early, while the lever is still moving, and that would be a visible change. The values 0, 0.25, 0.5 and 0.75 are all exactly representable as floats, so reading them from an array instead of a literal does not affect equality. The remark about exactness moves from the FirstLid block to the shared check, where it now covers all three puzzles.

Take FirstLid with the LRotation levers at 0, 0.5, 0, 0, 0, 0. The present condition accepts the 0.5 through the second half of its `||` and passes. In the new code, lever 2 finds 0.5 in the second row of firstLidPattern, the other levers match 0, and the result is true, so the lid is stamped and button becomes usable as before. If lever 3 moves to 0.25, the present condition fails at LRotation3, and the new check returns false at index 2, because that row holds only 0.

For note3Lid, take both sets at 0.75, 0.25, 0.25, 0.75, 0.75, 0.25. Today every term holds, and afterwards both calls return true against note3Pattern. If only L2Rotation5 is at 0.5, the first call still returns true but the second returns false at index 4, which agrees with the present failure of its last pair. The same L2 positions never satisfy keyDoors, because lever 2 at 0.25 is neither 0 nor 0.5, and keyDoorsPattern keeps that distinction.

The table and the lever array must have the same length. A table with too few rows would throw an index exception on the first check that gets that far, and I prefer that to treating a missing row as a match. Surplus rows would be ignored, so the comment on the check states that the lengths must agree. The wasStamped guards stay around all three blocks, so a solved puzzle is not evaluated again, and the actions inside the blocks do not change.

A test should pin equivalence. Each lever has four resting positions, so one set of six has 4096 combinations, few enough to compare the old expression with the new check exhaustively. For FirstLid and keyDoors exactly four combinations should pass, since two levers have two choices each. For note3Lid each set has four passing combinations as well, which makes sixteen across both sets. A value such as 0.4999 on lever 2 should be rejected for FirstLid, so that nobody later introduces a tolerance by accident.

@@ -33,6 +33,53 @@
 	private static readonly int[] correctPuzzleIndexesAlt = { 1, 3, 4 };
 
 	/// <summary>
+	/// Lever positions that open FirstLid. Row i belongs to orderedLevers[i] and lists every
+	/// position that lever may rest on.
+	/// </summary>
+	private static readonly float[][] firstLidPattern = {
+		new[] { 0.0f },
+		new[] { 0.0f, 0.5f },
+		new[] { 0.0f },
+		new[] { 0.0f },
+		new[] { 0.0f, 0.5f },
+		new[] { 0.0f }
+	};
+
+	/// <summary>
+	/// Lever positions that open keyDoors, one row per lever of orderedLevers2.
+	/// </summary>
+	private static readonly float[][] keyDoorsPattern = {
+		new[] { 0.75f },
+		new[] { 0.0f, 0.5f },
+		new[] { 0.25f },
+		new[] { 0.75f },
+		new[] { 0.0f, 0.5f },
+		new[] { 0.25f }
+	};
+
+	/// <summary>
+	/// Lever positions that open note3Lid. Both lever sets have to match this same pattern.
+	/// </summary>
+	private static readonly float[][] note3Pattern = {
+		new[] { 0.75f },
+		new[] { 0.25f, 0.75f },
+		new[] { 0.25f },
+		new[] { 0.75f },
+		new[] { 0.25f, 0.75f },
+		new[] { 0.25f }
+	};
+
+	/// <summary>
+	/// LRotation1 to LRotation6 in that order, so that pattern rows can be matched by index. Filled
+	/// by init.
+	/// </summary>
+	static Element[] orderedLevers;
+	/// <summary>
+	/// L2Rotation1 to L2Rotation6 in that order. Filled by init.
+	/// </summary>
+	static Element[] orderedLevers2;
+
+	/// <summary>
 	/// Four hotspots from regularHotspots(4), used both for the levers' starting positions and for
 	/// snapping them once they are released.
 	/// </summary>
@@ -100,6 +147,10 @@
 		camBottomRight.cameraType = CameraType.LookX50;
 
 		hotspots4 = regularHotspots(4);
+
+		// Listed by name because the rows of the lever patterns depend on this exact order.
+		orderedLevers = new Element[] { LRotation1, LRotation2, LRotation3, LRotation4, LRotation5, LRotation6 };
+		orderedLevers2 = new Element[] { L2Rotation1, L2Rotation2, L2Rotation3, L2Rotation4, L2Rotation5, L2Rotation6 };
 
 		for (int i = 0; i < LRotationList.Length; i++) {
 			CameraControls.setElementAxis(LRotationList[i], Vector3.up);
@@ -444,18 +495,15 @@
 			}
 
 			if (!wasStamped(FirstLid)) {
-				// The comparisons are exact, so they only pass once the levers have settled on
-				// hotspot values. Levers 2 and 5 may also read 0.5.
-				if (LRotation1.current == 0 && (LRotation2.current == 0 || LRotation2.current == 0.5f) && LRotation3.current == 0 && LRotation4.current == 0 && (LRotation5.current == 0 || LRotation5.current == 0.5f) && LRotation6.current == 0) {
+				if (CheckIfLeversMatch(orderedLevers, firstLidPattern)) {
 					stampNow(FirstLid, 1, 0);
 					button.usable = true;
 				}
 			}
 
 			if (!wasStamped(keyDoors)) {
-				// Needs the pattern 0.75, 0 or 0.5, 0.25, 0.75, 0 or 0.5, 0.25 across the six
-				// levers; meeting it makes item_portalKey usable.
-				if ((L2Rotation1.current == 0.75f && (L2Rotation2.current == 0 || L2Rotation2.current == 0.5f) && L2Rotation3.current == 0.25f && L2Rotation4.current == 0.75f && (L2Rotation5.current == 0 || L2Rotation5.current == 0.5f) && L2Rotation6.current == 0.25f)) {
+				// Meeting the pattern makes item_portalKey usable.
+				if (CheckIfLeversMatch(orderedLevers2, keyDoorsPattern)) {
 					stampNow(keyDoors, 1, 0);
 					item_portalKey.usable = true;
 				}
@@ -476,16 +524,40 @@
 			}
 
 			if (!wasStamped(note3Lid)) {
-				// Both lever sets must match at once, and the middle levers of each set may read
-				// 0.25 or 0.75.
-				if (LRotation1.current == 0.75f && (LRotation2.current == 0.75f || LRotation2.current == 0.25f) && LRotation3.current == 0.25f && LRotation4.current == 0.75f && (LRotation5.current == 0.25f || LRotation5.current == 0.75f) && LRotation6.current == 0.25f
-					&& L2Rotation1.current == 0.75f && L2Rotation3.current == 0.25f && L2Rotation4.current == 0.75f && L2Rotation6.current == 0.25f && (L2Rotation2.current == 0.25f || L2Rotation2.current == 0.75f) && (L2Rotation5.current == 0.25f || L2Rotation5.current == 0.75f)) {
+				// Both lever sets must match at once.
+				if (CheckIfLeversMatch(orderedLevers, note3Pattern) && CheckIfLeversMatch(orderedLevers2, note3Pattern)) {
 					stampNow(note3Lid, 1, 0);
 					CameraControls.showActionCamera(camActionNote3);
 					note3.usable = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when every lever reads one of the positions in its own pattern row. Row i belongs to
+	/// levers[i], so both arrays must have the same length.
+	/// </summary>
+	static bool CheckIfLeversMatch(Element[] levers, float[][] pattern) {
+		for (int i = 0; i < levers.Length; i++) {
+			if (!CheckIfLeverIsAt(levers[i], pattern[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The comparison is exact, so it only passes once the lever has settled on one of the accepted
+	/// hotspot values.
+	/// </summary>
+	static bool CheckIfLeverIsAt(Element lever, float[] acceptedPositions) {
+		for (int i = 0; i < acceptedPositions.Length; i++) {
+			if (lever.current == acceptedPositions[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
